The verification dialog accepts whatever ends up in the grid and reports nothing when saving fails. A negative verified quantity goes straight to the inventory update. If the quantity cell is still being edited, its value may not have reached the line when the user presses Enter on the last row or clicks save. A database error escapes the click handler without any message. The dialog should refuse negative or unconvertible quantities and put the user back on the offending row. When saving fails it should explain why, leave the order pending and stay open.

Today the dialog opens with the first row in edit mode on the fourth column, the one labelled "Cantidad Verificada". Enter marks the key as handled and moves the selection along. On the last row it sends focus to BtnConfirm. Click_Save builds the connection, the operations object and the inventory service, then runs everything inside one TransactionScope. The copy into CANTIDADA, the component-stock release, one UpdateInventoryQuantity call per line with that line's Quantity, and the retyping from 'S' to 'O' all happen there. After the scope it reloads the owning list and closes.

Three problems follow from that shape. First, nothing looks at the values before they are used. Each element's Quantity goes straight into inventoryService.UpdateInventoryQuantity. Take a line whose verified quantity was typed as -5. Today that -5 is passed to the inventory update and the order is closed anyway. Zero is different: a line that did not arrive legitimately verifies as zero, so only negatives are wrong.

Second, the edit in progress. FocusRow ends with BeginEdit, so the quantity cell is almost always in edit mode when the user finishes. The KeyDown handler sets e.Handled for Enter so the grid does not move the row a second time. That also means the grid's own Enter handling, which commits the edit, is not what finishes the row. When the selection moves to another row, the current-cell change probably commits the previous cell. On the last row, though, focus jumps to BtnConfirm with the row edit possibly still open. Likewise a click on the button only works with whatever the binding pushed on its own. If the user typed text that does not convert, the bound Quantity keeps its old value and the save silently uses it.

Third, failure handling. The Spanish comment on the scope already promises that if something fails nothing is applied and the order stays pending. The rollback half of that holds, because leaving the using block by an exception disposes the scope without Complete. But the exception then leaves Click_Save. At best it lands in some application-wide handler, and otherwise it takes the program down. Either way the user gets no message and the dialog does not go back to a usable state.

I want the commit step to be explicit and to report whether it worked. A small CommitPendingEdit helper calls dgVerification.CommitEdit for the cell and then for the row, both with exitEditingMode true, and returns false if either refuses. CommitEdit returns false when binding validation rejects the typed text. That gives me the "unconvertible quantity" check for free, with no need to parse the text myself. The grid's binding already knows the target type of the column, which is probably Quantity.

For the range check I add IsValidQuantity, which accepts Quantity >= 0, and FindInvalidItem, which walks this.Items and returns the first line that fails. Comparing Quantity against 0 assumes it is numeric. That is almost certainly so, since it already goes to an inventory update as an amount, but it still has to be checked when building. I return the item rather than an index on purpose. If the user sorted the grid by clicking a header, positions in Items and rows in the grid no longer match. dgVerification.Items.IndexOf on the object finds the row that is actually on screen.

In the Enter handler the order becomes: mark handled, commit, validate the selected line, then move. If the commit fails I simply return, leaving the cell in edit mode with its validation error so the user can correct it. If the selected line has a negative quantity I call FocusRow(currentIndex), which re-selects the row and starts editing the quantity again, and return. Otherwise navigation is unchanged. With 4 rows, Enter on index 2 still goes to index 3, and Enter on index 3 still focuses BtnConfirm, now only after the last row's value is committed and checked. When nothing is selected SelectedItem is null, the check is skipped, and the -1 index still leads to FocusRow(0) as before.

Click_Save gets the same two checks before it touches the database. If the commit fails it shows a warning and returns. If a line is negative it names that line's Code, shows a warning and focuses its row. Only then does it run the save. I considered wrapping the existing using block in a try directly. That would push about fifteen lines of SQL one level deeper for no benefit. Instead the header of the current method becomes the start of a new private SaveVerifiedOrder, so the connection setup, the scope and every statement keep their exact text and indentation. The new Click_Save does the checks, calls SaveVerifiedOrder inside a try, and keeps the reload and Close.

The catch has to sit outside the using so that it also covers a failure inside Dispose, where the actual commit happens after Complete. By the time the catch runs the scope is gone and its enlisted work rolled back. The message tells the user the order is still pending, which matches what the Spanish comment promises, and the dialog stays open. I deliberately keep _view.LoadDocuments() and this.Close() outside the try. If the reload threw after a successful commit, a catch around it would claim the save failed when the order had already been retyped to 'O'. So a reload failure keeps its current behaviour.

I also set Mouse.OverrideCursor to the wait cursor around the call and reset it in both paths, before any message box. The save runs several round trips synchronously on the UI thread. I considered disabling BtnConfirm to stop a double save, but that buys nothing here. Clicks queued during a synchronous handler are processed afterwards: on success the window is already closed, and on failure the button would be re-enabled anyway.

FocusRow needs two adjustments now that it receives indices from IndexOf and from arbitrary rows. Its guard is only Items.Count > index, which lets -1 through, and Items[-1] would throw. IndexOf returns -1 if the line is not in the grid's view, so the guard now also requires index >= 0. Second, on a long order the target row may be outside the viewport. With row virtualisation its container may not exist yet when BeginEdit runs. Calling dgVerification.ScrollIntoView on the item before setting CurrentCell brings it into view, for Enter navigation as well as for jumping to an invalid line.

Comments that these changes would make false need mending. The file header describes Enter as simply moving on and the save as ending in a reload. The summary on Items says Click_Save reads Code and Quantity, which after the split is SaveVerifiedOrder. FocusRow's comment describes the old bound. The transaction comment and the comment on the reload stay accurate where they now sit.

Nothing about the SQL, the order of the statements, the arguments to UpdateInventoryQuantity or the constructor changes. OrdersListView keeps creating the dialog with the same two arguments. A test should check that a line with Quantity -5 produces no database calls and leaves the grid on that line. Another should check that a line with Quantity 0 is accepted. An exception from the inventory update should leave the order with TipoOpI 'S' and the window open. Enter on the last row should commit the typed value before focus reaches the button.

@@ -1,9 +1,12 @@
 /*
  * Dialog that closes a pending order after the user checks its quantities. The order's lines
  * appear in a grid; editing starts on the first row, and Enter moves to the next row and finally
- * to the save button. Saving runs several statements in one TransactionScope: it copies CANTIDAD
- * into CANTIDADA, releases committed component stock, updates inventory for each line, and retypes
- * the order from 'S' to 'O'. It then reloads the owning list and closes.
+ * to the save button. Enter only leaves a row once its quantity is committed and not negative,
+ * and saving checks every line the same way before touching the database. Saving runs several
+ * statements in one TransactionScope: it copies CANTIDAD into CANTIDADA, releases committed
+ * component stock, updates inventory for each line, and retypes the order from 'S' to 'O'. If
+ * saving fails, the error is shown, the order stays pending and the dialog stays open; otherwise
+ * it reloads the owning list and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     public partial class VerifyQuantitiesView : Window
     {
         /// <summary>
-        /// Refers to item.Info.items; Click_Save reads each element's Code and Quantity from it.
+        /// Refers to item.Info.items; Click_Save checks each element's Quantity and
+        /// SaveVerifiedOrder reads each element's Code and Quantity from it.
         /// </summary>
         private List<DocumentItems> Items;
         private DocumentItem _documentItem;
@@ -50,6 +54,49 @@
         }
 
         private void Click_Save(object sender, RoutedEventArgs e)
+        {
+            // The cell being edited may not have pushed its value into the line yet; it is
+            // committed before the quantities are read.
+            if (!CommitPendingEdit())
+            {
+                MessageBox.Show(this, "La cantidad escrita no es válida.", "Verificar cantidades", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            DocumentItems invalidItem = FindInvalidItem();
+            if (invalidItem != null)
+            {
+                MessageBox.Show(this, "La cantidad verificada del producto " + invalidItem.Code + " no puede ser negativa.", "Verificar cantidades", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusRow(dgVerification.Items.IndexOf(invalidItem));
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                SaveVerifiedOrder();
+            }
+            catch (Exception ex)
+            {
+                // The scope was disposed without Complete, so nothing was applied and the order
+                // is still pending; the dialog stays open so the user can try again.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this, "No se pudo guardar la verificación; la orden sigue pendiente.\n\n" + ex.Message, "Verificar cantidades", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            Mouse.OverrideCursor = null;
+
+            // The reload runs after the scope is disposed, so the list reflects the committed
+            // state.
+            _view.LoadDocuments();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs every closing statement in one TransactionScope. An exception leaves the scope
+        /// without Complete, so the work is rolled back and the exception reaches Click_Save.
+        /// </summary>
+        private void SaveVerifiedOrder()
         {
             DataBaseConnection dbCnn = new DataBaseConnection();
             DatabaseOperations dbOps = new DatabaseOperations();
@@ -99,10 +146,6 @@
                 scope.Complete();
             }
 
-            // The reload runs after the scope is disposed, so the list reflects the committed
-            // state.
-            _view.LoadDocuments();
-            this.Close();
         }
 
         private void dgVerification_KeyDown(object sender, KeyEventArgs e)
@@ -113,8 +156,23 @@
                 // row a second time.
                 e.Handled = true;
 
+                // Handling Enter also keeps the grid from finishing the edit itself, so it is
+                // committed here; a value that does not convert keeps the cell in edit mode.
+                if (!CommitPendingEdit())
+                {
+                    return;
+                }
+
                 int currentIndex = dgVerification.SelectedIndex;
                 int totalRows = dgVerification.Items.Count;
+
+                // A negative quantity keeps the user on the same row, editing it again.
+                DocumentItems current = dgVerification.SelectedItem as DocumentItems;
+                if (current != null && !IsValidQuantity(current))
+                {
+                    FocusRow(currentIndex);
+                    return;
+                }
 
                 // With 4 rows, Enter on index 2 moves to index 3, and Enter on index 3 moves focus
                 // to BtnConfirm.
@@ -132,12 +190,16 @@
 
         private void FocusRow(int index)
         {
-            // An index at or beyond the row count does nothing, so calling FocusRow(0) on an empty
-            // grid has no effect.
-            if (dgVerification.Items.Count > index)
+            // A negative index, or one at or beyond the row count, does nothing, so calling
+            // FocusRow(0) on an empty grid has no effect.
+            if (index >= 0 && dgVerification.Items.Count > index)
             {
                 dgVerification.SelectedIndex = index;
                 dgVerification.CurrentItem = dgVerification.Items[index];
+
+                // On long orders the row may be outside the viewport; bringing it into view lets
+                // the grid create the row before editing starts.
+                dgVerification.ScrollIntoView(dgVerification.Items[index]);
 
                 // Comenzar edición en la columna "Cantidad"
                 var columna = dgVerification.Columns[3]; // Cantidad Verificada
@@ -148,5 +210,31 @@
                 dgVerification.BeginEdit();
             }
         }
+
+        private bool CommitPendingEdit()
+        {
+            // Commits the cell first and then the row, so the bound line holds the typed value.
+            // Either call returns false when the grid rejects the value.
+            return dgVerification.CommitEdit(DataGridEditingUnit.Cell, true)
+                && dgVerification.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private static bool IsValidQuantity(DocumentItems item)
+        {
+            // Cero es válido: la línea no llegó. Solo se rechazan cantidades negativas.
+            return item.Quantity >= 0;
+        }
+
+        private DocumentItems FindInvalidItem()
+        {
+            foreach (DocumentItems item in this.Items)
+            {
+                if (!IsValidQuantity(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
